StarSystem does not cope with star counts that a single mesh cannot hold. A negative starCount makes the build throw, and a count above 16383 asks for more vertices than the mesh's 16-bit indices can address. A low count also permanently overwrites animatedStars, so raising starCount again does not bring the animation back. A negative count should give an empty field and an oversized one as many stars as fit, each with a console warning. The inspector should state the allowed range, and the build should leave both settings as entered. Valid counts must look the same as today.

The build takes starCount at face value. It sizes the vertex, UV and colour arrays as starCount times four and the index array as starCount times six, then loops up to starCount. Nothing there asks whether the number makes sense, although the field is a plain public int that accepts anything typed in the inspector or assigned by a script.

The negative case is the blunt one. With starCount at -1 the first allocation asks for an array of length -4, and the runtime throws an overflow exception. No star geometry comes out of that call, and the exception talks about arithmetic, not about the setting that caused it. Somebody who slips a minus sign into the inspector has to read the source to connect the two.

The oversized case is quieter. The comment on starCount already states the limit: 16-bit indices address at most 65535 vertices, which is 16383 stars. The code never enforces it. At 20000 stars the arrays hold 80000 vertices, and the last star's highest index is 79999, well past what the index format can express. The field cannot come out right, whatever the engine does with such data.

Really absurd values fail in yet another way, because the multiplication itself wraps. At 1073741824 stars, times four comes to zero in a 32-bit int, so the vertex array would be empty, while times six wraps to a negative number, so allocating the index array throws before the loop starts. Bringing the count into range before any arithmetic removes this case together with the other two, so it needs no check of its own.

The third problem sits inside the loop. When animatedStars is greater than starCount, the loop assigns starCount back to the public field. With animatedStars at 20, a build at 10 stars leaves the field at 10. Raising starCount to 100 afterwards animates only 10 stars, and the 20 that somebody entered is gone. The comment beside that assignment admits the value is lowered for good.

That write also buys nothing. The animated test compares selector, which starts at 1 and goes up by at most one per star, with animatedStars. During a build of 10 stars selector is never tested at a value above 10, so a limit of 10 and a limit of 20 give the same result. I can therefore drop the clamp entirely instead of moving it into a local variable, and the quads come out the same.

For the star count I want one method that answers how many stars this build can draw, and a local in ActualUpdate that holds the answer. The arrays and the loop all read that local, so they cannot disagree about the size. The method returns 0 for anything negative, the maximum for anything above it, and starCount itself otherwise. Both ends of the range pass through untouched and without a message.

I consider correcting starCount in place and decide against it. It would repeat the very fault I am removing from animatedStars: a setting silently replaced by the build. Correcting it when the inspector changes has the same drawback and would also miss values assigned from a script at run time. Leaving the field alone and warning on each build keeps the mistake visible until its owner fixes it.

Larger fields could also be supported properly, with wider indices or with stars spread over several meshes. Wider indices depend on the engine version, and the old-style seeding described around this code suggests an older one, so I would rather not assume they exist. Several meshes would mean extra objects or renderers, which is a feature and not the handling of a bad value. Capping at what one mesh holds is the modest step.

The limit belongs in constants, not in a bare 16383 inside the check. I derive it from 65535 vertices divided by four corners per star, and integer division gives 16383. That uses 65532 vertices and 98298 indices, and the highest index is 65531, so it stays inside the range. Some engine versions may enforce a slightly lower vertex ceiling; that still has to be checked against the one in use, and it would mean changing a single constant.

With the new lines the examples come out like this. A starCount of -1 yields 0, all four arrays are empty, the loop body never runs and a warning names the object and the value. A starCount of 20000 yields 16383 stars plus a warning. With animatedStars at 20 and starCount at 10, all ten stars animate and the field still reads 20, so going back to 100 stars animates twenty again.

Capping does not reshuffle the sky. The star positions and colours are drawn one star after another inside the loop, and the build reseeds first, as its summary says. An oversized field should therefore match the one that starCount 16383 gives with the same seed, merely stopping where the mesh is full. For counts already in range the array lengths and loop bound are the same numbers as now.

The warnings pass the component as context, so clicking one in the console selects the offending object, which helps when a scene has several star systems. Zero stays silent, since asking for no stars is legitimate. A tooltip on starCount gives the range up front. The comments that describe the write-back would become false, so they need to change too, along with the summary at the top and the remark beside the animated test.

A test should build with starCount at -1, 0, 100, 16383, 16384 and 20000, and expect 0, 0, 400, 65532, 65532 and 65532 vertices, with a warning only for the first and the last two. It should confirm that starCount still holds what was entered afterwards. A second test should build 10 stars with animatedStars at 20, check the field is still 20, then rebuild at 100 and count twenty stars outside the static atlas cell. The one thing a script could notice is that animatedStars is no longer lowered, and code relying on that is improbable.

@@ -5,7 +5,9 @@
  * material, then calls ActualUpdate. ActualUpdate reseeds Unity's Random with starSeed and fills
  * the vertices, triangles, UVs and colours, taking four corners per star from
  * GetStarVertsSphereCap. The first animatedStars stars get cells of a 2x4 texture atlas; the rest
- * share one fixed cell.
+ * share one fixed cell. A starCount that one mesh cannot hold is brought into range for the build
+ * only: a negative count gives an empty field and a count above maxStars gives maxStars stars. Both
+ * log a warning, and the inspector fields keep the values that were entered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,22 @@
     public Texture2D starTexture;
 
     /// <summary>
-    /// Each star costs 4 vertices and 6 indices. A new Mesh uses 16-bit indices, which can address
-    /// at most 65535 vertices, or 16383 stars.
-    /// </summary>
+    /// The most vertices the star mesh can have. A new Mesh uses 16-bit indices, which cannot
+    /// address more than this.
+    /// </summary>
+    const int maxVertices = 65535;
+
+    /// <summary>
+    /// The most stars the mesh can hold at 4 vertices each. The division rounds down to 16383
+    /// stars, which use 65532 vertices.
+    /// </summary>
+    const int maxStars = maxVertices / 4;
+
+    /// <summary>
+    /// The number of stars asked for. Each one costs 4 vertices and 6 indices. A value below 0 or
+    /// above maxStars is limited while building, but this field itself is never changed.
+    /// </summary>
+    [Tooltip("From 0 to 16383, the most stars one mesh can hold")]
     public int starCount = 100;
     public float starSizeMin = 0.25f, starSizeMax = 0.5f;
 
@@ -55,8 +70,9 @@
     public float twinkleSpeed = 1f;
 
     /// <summary>
-    /// The number of stars, counted in creation order, that use animated atlas cells. ActualUpdate
-    /// clamps it to starCount and writes the clamped value back to this field.
+    /// The number of stars, counted in creation order, that use animated atlas cells. A value above
+    /// the number of stars built animates all of them; 0 or less animates none. ActualUpdate only
+    /// reads this field, so the full value counts again once starCount is raised.
     /// </summary>
     public int animatedStars = 20;
 
@@ -166,6 +182,33 @@
     }
 
     /// <summary>
+    /// Returns how many stars a build can really draw: starCount limited to the range from 0 to
+    /// maxStars. A value outside that range is reported with a warning and left as it is in the
+    /// field, so the mistake stays visible until someone corrects it.
+    /// </summary>
+    int GetDrawnStarCount()
+    {
+        if (starCount < 0)
+        {
+            // Passing this on would ask for arrays of negative length, which throws.
+            Debug.LogWarning("StarSystem '" + name + "': starCount is " + starCount
+                + ", but it cannot be negative. No stars are drawn.", this);
+            return 0;
+        }
+
+        if (starCount > maxStars)
+        {
+            // The vertices of any further stars could not be addressed by the mesh's indices.
+            Debug.LogWarning("StarSystem '" + name + "': starCount is " + starCount
+                + ", but one mesh holds at most " + maxStars + " stars. Only "
+                + maxStars + " are drawn.", this);
+            return maxStars;
+        }
+
+        return starCount;
+    }
+
+    /// <summary>
     /// Reseeding first makes every rebuild reproduce the same stars for the same starSeed and
     /// settings.
     /// </summary>
@@ -202,25 +245,23 @@
 
         
 
-        // Four vertices, UVs and colours and six indices per star, so starCount 100 gives 400
-        // vertices and 600 indices.
-        Vector3[] verts = new Vector3[starCount * 4];
-        int[] tris = new int[starCount * 6];
-        Vector2[] uv = new Vector2[starCount * 4];
-        Color[] sustainedColours = new Color[starCount * 4];
+        // Everything below uses this limited count instead of starCount, so the arrays and the
+        // loop always agree and the sizes cannot overflow.
+        int drawnStars = GetDrawnStarCount();
+
+        // Four vertices, UVs and colours and six indices per star, so 100 stars give 400 vertices
+        // and 600 indices. With no stars the arrays are empty and so is the mesh.
+        Vector3[] verts = new Vector3[drawnStars * 4];
+        int[] tris = new int[drawnStars * 6];
+        Vector2[] uv = new Vector2[drawnStars * 4];
+        Color[] sustainedColours = new Color[drawnStars * 4];
         // uvX (0 to 1) and uvY (0 to 3) walk the atlas cells. selector counts animated stars
         // assigned so far, starting at 1.
         int uvX = 0, uvY =0, selector = 1;
 
-        for (int i = 0; i < starCount; i++)
+        for (int i = 0; i < drawnStars; i++)
         {
             // verts
-            if(animatedStars > starCount)
-            {
-                // Clamping writes to the public field, so the inspector value is lowered for good.
-                animatedStars = starCount;
-            }
-
             // Euler(-90,0,0) turns the dome's +z axis to world +y, so the dome opens upward.
             List<Vector3> newList = GetStarVertsSphereCap(Quaternion.Euler(-90,0,0), domeAngle);
             verts[i * 4] = newList[0];
@@ -257,7 +298,8 @@
 
             int animatedOrStatic = 0;
             // selector starts at 1 and grows only here, so the first animatedStars stars animate.
-            // With 20, stars 0 to 19 animate.
+            // With 20, stars 0 to 19 animate. If fewer than 20 are built, all of them do, so
+            // animatedStars needs no clamping.
             if (selector <= animatedStars)
             {
                 animatedOrStatic = 1;
